The enrollment page calls the signed-in user's enroll and withdraw operations. Both do network work against the leaderboard, but nothing shows that a request is in progress and nothing stops a second one. A double tap on Enroll can request the name twice with two different identifiers. Withdraw runs even when the user was never enrolled. The page also has no bindable way to know whether enrolling or withdrawing makes sense right now.

Enrollment and withdrawal should each run only when they apply and only one at a time. The user view model should expose that state so the page can disable its buttons.

Today `Enroll` saves the model and generates a fresh `Guid`. It then awaits `LeaderboardService.RequestName` and, if the name is free, stores the guid in `Model.QuestGuid`, saves again and queues the personal info and progress items. `Withdraw` awaits `LeaderboardService.Withdraw(Model.QuestGuid)`, clears the guid and saves. Neither method checks whether it should run. `Enroll` does not look at `IsEnrolled`, and `Withdraw` does not either. Both are async, and the enrollment page simply awaits them from event handlers, so nothing prevents a second call while the first is still waiting on the network.

Take a quick double tap on Enroll for a user named "sam" who is not enrolled. Each call generates its own guid, say g1 and g2, and sends a name request for "sam". Whichever request the server sees second is probably refused as Unavailable because the other guid now holds the name. That call then throws "User Name "sam" is already taken on the leaderboard. Please choose a different name." even though the user's own first request succeeded. If the server instead accepts both, `Model.QuestGuid` ends up as whichever call finished last, and the other registration is orphaned. Calling Withdraw for a user who never enrolled sends `LeaderboardService.Withdraw(null)` to the service for no reason.

The root cause is that the view model has no notion of an operation in flight and does not guard on the state it already knows. There is also no bound property the page can use to disable its buttons. `IsEnrolled` is used by `Enqueue`, but its change notification after enroll or withdraw probably depends on whatever the base class does when `Save` runs, which still has to be checked. I would rather raise it explicitly here.

I add a private `isBusy` field and a bound `IsBusy` property with a private setter, alongside the existing `Religious` property in the Bound Properties region. Next to it I add two derived properties, `CanEnroll` (not busy and not enrolled) and `CanWithdraw` (not busy and enrolled), which the page can bind to its button states. A small private helper, `NotifyEnrollmentChanged`, raises `IsEnrolled`, `CanEnroll` and `CanWithdraw`. The `IsBusy` setter calls it, so whenever an operation starts or finishes, every derived flag is re-announced. `OnRefreshing` also calls it next to the existing `Name` and `CurrentProgram` notifications, so a refresh brings the page up to date as well.

`Enroll` now returns immediately if `IsBusy` or `IsEnrolled` is true. Otherwise it sets `IsBusy`, runs the unchanged body inside a try, and clears `IsBusy` in a finally. `Withdraw` mirrors this. It returns if busy or not enrolled, and otherwise wraps the service call, the guid reset and the save in the same try/finally. The finally matters most for the Unavailable case. The exception with its existing message still propagates to the page exactly as before, but the view model is no longer stuck in a busy state afterwards. The same holds if the service call itself throws. In `Withdraw`, a failure leaves `QuestGuid` set, as it does today, so the user stays enrolled and can retry.

I considered throwing from `Enroll` when the user is already enrolled instead of returning. But the page already treats exceptions from these calls as user-facing errors. A repeated tap is not an error the user needs to read about, so a silent no-op is the better fit. I also considered a semaphore to serialise the calls. These methods are only ever invoked from UI event handlers on the main thread, so a plain flag that is checked and set before the first await is enough and is simpler to bind.

With the new code, the double tap goes like this. The first call sets `IsBusy` before awaiting `RequestName`, so the second call sees `IsBusy` true and returns at once. Only g1 is requested. It is stored, the queue items are written, and the finally clears `IsBusy`, which raises `CanEnroll` as false and `CanWithdraw` as true. Withdraw on a never-enrolled user returns without touching `LeaderboardService`. Withdraw on an enrolled user flips `CanWithdraw` to false while the request runs and back to `CanEnroll` true once the guid is cleared.

Edge cases: `NotifyEnrollmentChanged` only raises notifications and reads no state, so calling it from `OnRefreshing` is safe even if the base class refreshes during construction, and `isBusy` defaults to false there. `Name`, `CurrentProgram`, `Religious`, `SetCurrentProgram` and the enqueue helpers keep their current behaviour. The existing callers still compile unchanged: they construct `UserViewModel` from a `User` and await `Enroll` and `Withdraw` as before.

A test should pin down several things. A second `Enroll` started before the first completes makes no second name request. `Enroll` on an enrolled user and `Withdraw` on an unenrolled one do nothing. `IsBusy` is false again after an Unavailable result, and the original exception still reaches the caller. `CanEnroll` and `CanWithdraw` report the right values before, during and after each operation, with a property-changed event for each transition.

@@ -11,6 +11,7 @@
     public class UserViewModel : EditUserNameViewModel
     {
         private ReligiousViewModel religious;
+        private bool isBusy;
 
         public UserViewModel(User model) : base(model)
         { }
@@ -28,6 +29,22 @@
                 NotifyPropertyChanged(nameof(Religious));
             }
         }
+
+        /// <summary>
+        /// True while an enrollment or withdrawal request is in progress.
+        /// </summary>
+        public bool IsBusy {
+            get => isBusy;
+            private set {
+                isBusy = value;
+                NotifyPropertyChanged(nameof(IsBusy));
+                NotifyEnrollmentChanged();
+            }
+        }
+
+        public bool CanEnroll => !IsBusy && !IsEnrolled;
+
+        public bool CanWithdraw => !IsBusy && IsEnrolled;
 
         #endregion
 
@@ -49,22 +66,51 @@
 
         public async Task Enroll()
         {
-            Save();
-            var guid = Guid.NewGuid().ToString();
-            if (await LeaderboardService.RequestName(Model.UserName, guid) == LeaderboardService.RequestNameResults.Unavailable)
-                throw new Exception("User Name \"" + Model.UserName + "\" is already taken on the leaderboard. Please choose a different name.");
+            if (IsBusy || IsEnrolled)
+                return;
 
-            Model.QuestGuid = guid;
-            Save();
-            EnqueueInfo();
-            EnqueueProgress();
+            IsBusy = true;
+            try
+            {
+                Save();
+                var guid = Guid.NewGuid().ToString();
+                if (await LeaderboardService.RequestName(Model.UserName, guid) == LeaderboardService.RequestNameResults.Unavailable)
+                    throw new Exception("User Name \"" + Model.UserName + "\" is already taken on the leaderboard. Please choose a different name.");
+
+                Model.QuestGuid = guid;
+                Save();
+                EnqueueInfo();
+                EnqueueProgress();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public async Task Withdraw()
         {
-            await LeaderboardService.Withdraw(Model.QuestGuid);
-            Model.QuestGuid = null;
-            Save();
+            if (IsBusy || !IsEnrolled)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await LeaderboardService.Withdraw(Model.QuestGuid);
+                Model.QuestGuid = null;
+                Save();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void NotifyEnrollmentChanged()
+        {
+            NotifyPropertyChanged(nameof(IsEnrolled));
+            NotifyPropertyChanged(nameof(CanEnroll));
+            NotifyPropertyChanged(nameof(CanWithdraw));
         }
 
         #region ViewModel
@@ -74,6 +120,7 @@
             base.OnRefreshing(isInitializing);
 
             NotifyPropertyChanged(nameof(Name));
+            NotifyEnrollmentChanged();
             NotifyPropertyChanged(nameof(CurrentProgram));
             Religious = new ReligiousViewModel(Sex.FromAbbreviation(Model.Sex), QuestProgramViewModel.GetHighScore(Model.UserName, Model.ActiveProgram));
         }
